The image reply constructor mixes two jobs: it works out and checks the requested region, and it also walks the raw frame to cut that region out and encode it. The copying code repeats the literal 2 for bytes per pixel in almost every offset and length expression. The full-width path and the general row-by-row path each work out the same start offset and byte count in their own way. This makes the byte layout hard to follow and easy to get wrong. The region cut-out should read as one clear step. The response's fields, error text and Base64 output must not change.

Today the first constructor of ImageGetResponse fills in missing region values, rejects regions that do not fit inside the frame, and then encodes the region inline. The encoding has two branches. When width equals imageSize.Width it hands a slice of imageData straight to System.Convert.ToBase64String, with offset top * imageSize.Width * 2 and length width * height * 2. Otherwise it allocates ROIData of width * height * 2 bytes, starts rowIndex at top * imageSize.Width * 2 + left * 2, and copies copyIndex = width * 2 bytes per row, moving on by jumpIndex = imageSize.Width * 2. After that it encodes ROIData with an explicit offset of 0 and length width * height * 2.

The weakness is not a bug. It is repetition. The bytes-per-pixel factor appears as a bare 2 eight times. The frame row length and the region row length are each computed more than once under different names. The branches describe the same geometry differently: the full-width branch drops the left term because the bounds check guarantees left is zero there, while the other branch keeps it. Someone who changes the pixel format, or who checks one branch against the other, has to rebuild the same arithmetic in their head twice.

I want a single named constant for the bytes per pixel and one private static helper that takes the frame width and the checked region and returns the Base64 string. The helper works out four quantities once: frameStride, regionStride, regionStart and regionLength. Both branches use those same values. The full-width shortcut becomes an early return of ToBase64String over regionStart and regionLength. The general case copies rows into a buffer of regionLength bytes and encodes the whole buffer. The constructor keeps its validation and then sets ImageData from one call.

I could fold the full-width case into the loop, because the row copy gives the right bytes at any width. But that would add an allocation and a copy on the most common request, where no region is given and the whole frame comes back, so I keep the shortcut. I could also leave the code inline and only add the constant. That would remove the magic number but keep the two differing offset formulas and the long constructor. A static helper is the smaller change that actually separates the geometry from the request handling. It is static because it needs no instance state, and since Width, Height and ImageData are get-only properties that can only be assigned inside the constructor, the helper returns the string and the constructor assigns it.

The helper relies on the constructor's bounds check. In particular, the full-width branch relies on left being zero, which follows from left >= 0 and left + width <= imageSize.Width when width equals imageSize.Width. With regionStart computed as top * frameStride + left * BytesPerPixel, the left term adds nothing in that case, so the shared formula gives the same offset the old code did. I move the existing comment about contiguous rows into the helper and reword it to say the caller's check forces left to zero. I also keep the comment about the region not being contiguous and the one about copying one row per pass, now stated in terms of regionStride. The Base64 remark moves to the helper's summary comment.

Take a 640x480 frame with width 100 and height 50 left unset for left and top, so left is 270 and top is 215. Under the present lines rowIndex starts at 215 * 640 * 2 + 270 * 2, which is 275740. Each pass copies 200 bytes and moves on by 1280, and ROIData holds 10000 bytes. Under the new lines frameStride is 1280, regionStride is 200, regionStart is 275740 and regionLength is 10000, so the copy is the same byte for byte. For a full-width request of 640 by 10 rows at top 5, the old offset is 5 * 640 * 2 = 6400 with length 12800. The new regionStart is 5 * 1280 + 0 = 6400 and regionLength is 1280 * 10 = 12800.

Nothing a caller sees changes. The constructor signatures, the error message, the Success and ErrorMessage handling, and the Width, Height and ImageData values stay the same. Encoding ROIData as a whole instead of with offset 0 and its full length gives the same string. The constructor call made from the camera device still compiles and receives the same object. The constant and the helper are private, so no other code can come to depend on them.

Edge cases stay where they were. Zero or negative sizes and out-of-frame regions are still rejected before the helper is ever reached, so the helper never sees a region that would overrun imageData as long as the buffer really holds imageSize.Width * imageSize.Height * 2 bytes. That assumption was already present and is probably guaranteed by the camera code that fills the buffer. A single-row region and a single-column region both go through the loop with height or regionStride as small as possible, and both work the same as before.

A test should pin the output for a few regions against known frames. It should cover a centred default region, a full-width band with a nonzero top, a region touching the right and bottom edges, and a full-frame request. It should compare the Base64 strings with those the current constructor produces. It should also check that a rejected region still yields Success false, a null ImageData and zero Width and Height.

@@ -12,6 +12,9 @@
 
     public class ImageGetResponse : ResponseGeneric
     {
+        // Raw frames carry two bytes for every pixel.
+        private const int BytesPerPixel = 2;
+
         public ImageGetResponse(byte[] imageData, ImageData.ImageSize imageSize, ImageGetCommand getImageCommand) : base((string)null)
         {
             // fill in undefined arguments with default size
@@ -34,37 +37,9 @@
                 return;
             }
 
-            // encode the data into Base64 string (.Net serializes its contents into a Base64 string by default)
+            // the region has been checked against the frame above, so it can be cut out safely
 
-            if (width == imageSize.Width)
-            {
-                // At full width the bounds check forces left to zero, so the requested rows form
-                // one contiguous span starting at row top.
-                ImageData = System.Convert.ToBase64String(imageData, top * imageSize.Width * 2, width * height * 2);
-            }
-            else
-            {
-                // just take the ROI - pixels of the region of interest are not continguous
-
-                var ROIData = new byte[width * height * 2];
-
-                var rowIndex = top * imageSize.Width * 2 + left * 2;
-                var ROIIndex = 0;
-
-                var jumpIndex = imageSize.Width * 2;
-                var copyIndex = width * 2;
-
-                // Each pass copies one row of width*2 bytes, then moves the source on by a full
-                // frame row.
-                for (var i = 0; i < height; i++)
-                {
-                    System.Buffer.BlockCopy(imageData, rowIndex, ROIData, ROIIndex, copyIndex);
-                    rowIndex += jumpIndex;
-                    ROIIndex += copyIndex;                    
-                }
-
-                ImageData = System.Convert.ToBase64String(ROIData, 0, width * height * 2);
-            }
+            ImageData = EncodeRegion(imageData, imageSize.Width, left, top, width, height);
 
             Width = width;
             Height = height;
@@ -77,6 +52,41 @@
             Height = 0;
         }
 
+        // Cuts a region out of a frame stored row by row at BytesPerPixel bytes per pixel and
+        // encodes it into a Base64 string (.Net serializes its contents into a Base64 string by default).
+        private static string EncodeRegion(byte[] imageData, int frameWidth, int left, int top, int width, int height)
+        {
+            var frameStride = frameWidth * BytesPerPixel;
+            var regionStride = width * BytesPerPixel;
+            var regionStart = top * frameStride + left * BytesPerPixel;
+            var regionLength = regionStride * height;
+
+            if (width == frameWidth)
+            {
+                // At full width the caller's bounds check forces left to zero, so the requested
+                // rows form one contiguous span starting at row top.
+                return System.Convert.ToBase64String(imageData, regionStart, regionLength);
+            }
+
+            // just take the ROI - pixels of the region of interest are not continguous
+
+            var ROIData = new byte[regionLength];
+
+            var rowIndex = regionStart;
+            var ROIIndex = 0;
+
+            // Each pass copies one row of regionStride bytes, then moves the source on by a full
+            // frame row.
+            for (var i = 0; i < height; i++)
+            {
+                System.Buffer.BlockCopy(imageData, rowIndex, ROIData, ROIIndex, regionStride);
+                rowIndex += frameStride;
+                ROIIndex += regionStride;
+            }
+
+            return System.Convert.ToBase64String(ROIData);
+        }
+
         public int Width { get; }
         public int Height { get; }
         public string ImageData { get; }
